The presence settings are built from defaults plus repeated loads, where a later specified value overwrites an earlier one. The debug text shows only the final values. It does not tell whether a timeout of 10 is the built-in default or was configured, or which load won. That makes a wrong setting slow to trace.

Each value in the debug text should also say whether it is a default or which load, by position, last specified it. One closing line should give the number of loads and how many carried no settings. The resulting values, their order and existing calls must stay as they are.

The job of this class is layering. It starts from built-in defaults, and each call to Load lays a further set of specified values on top. AdminConfig keeps one static instance, calls Load with customize.IMPresence and with installCustomize.IMPresence, and uses GetDebugString to report the outcome. So the normal case is two layers above the defaults, and the question a reader of the debug text has is usually which layer a value came from.

The present code cannot answer that. Each guarded branch in Load assigns the new value over the old one and keeps nothing else. GetDebugString then prints name and value in the form Name[value]. By the time the text is produced, the information about who set the value is already lost, so no formatting change alone can bring it back. It has to be recorded at the moment of the copy.

Take a concrete case. The first load specifies UserIdleTimeout as 20 and the second specifies it as 15. Today the line reads UserIdleTimeout[15], with nothing to say that a second layer overrode the first. With the change it reads UserIdleTimeout[15] (load 2), and the reader knows at once which settings object to open.

The more awkward case is a configured value equal to the default. If the second load specifies UserIdleTimeout as 10, the present text is UserIdleTimeout[10], exactly what an untouched instance prints. The new text is UserIdleTimeout[10] (load 2) for the configured one and UserIdleTimeout[10] (default) for the untouched one. Comparing the value with the default could never separate these, which is why I record an origin and do not infer it from the value.

For the record I use one Int32 per setting, holding the number of the Load call that last specified it, with 0 as DefaultOrigin. The counter is increased before any copy, so the first call is number 1 and can never collide with 0. I considered wrapping each setting in a small generic holder for value and origin. That would also touch every field and property for five settings, and the plain fields fit the way the class is already written.

Another option is to let the caller pass a name for the layer, so that the text could say something more telling than a number. That needs either a new overload that nobody calls yet or changes in AdminConfig. The position of the call is available without either, and the existing one-argument calls keep compiling. If names are wanted later, they can build on the same origin fields.

The null argument deserves care. Load skips all copies when it receives null, which probably happens when a configuration has no presence section. If such calls were not counted, the second source would be reported as load 1 whenever the first had no section, and the number would mislead. I therefore count before the null check. The summary on Load currently says that a null argument leaves all fields unchanged, which stops being true once a counter moves, so its wording has to change to speak of settings.

Counting null calls raises a second need. A value marked as default after two loads may mean that the settings arrived and left it unspecified, or that no settings arrived at all. I keep a second counter for the calls without settings and print both on a closing line. For Load(null) followed by settings that specify only AdhocPollingTimeout as 30, today's text shows AdhocPollingTimeout[30] and UserIdleTimeout[10]. The new text shows AdhocPollingTimeout[30] (load 2), UserIdleTimeout[10] (default) and Loads[2] (1 without settings).

The unset nullable settings keep their form. EnableUserIdleTimer without a value still gives empty brackets, because the nullable's ToString result is passed on unchanged; it is now followed by the word default in parentheses. I adjust the comment there so that it describes the whole rendered entry.

In GetDebugString the same format string is repeated for each of the five settings. Adding the origin to each copy would repeat the choice between default and load number five times too. A private static FormatEntry takes name, value and origin and makes that choice once. The indentation and the Name[value] part stay as they are, and the five entries keep their order, so anyone searching the text for UserIdleTimeout[10] still finds it. A parser that expects the closing bracket to end the line would notice the difference, but for a debug string that is an acceptable and requested change.

The origin moves only inside the branch that copies the value, so value and origin cannot drift apart. A second load that leaves a setting unspecified leaves its origin alone too, and a value from load 1 stays marked as load 1. If configuration is loaded again on the same instance, the numbers simply go on to 3 and 4. That is accurate, since earlier values also survive in this class. Whether such reloads happen in AdminConfig still has to be checked, but nothing here depends on it.

I leave the order of precedence and the defaults of 10 and 8 alone. The counters and origins stay private, since the only use I have for them is the report, and widening the public surface without a reader would only create something to maintain.

Tests should pin down a fresh instance, where every entry says default and the closing line reads Loads[0] (0 without settings). They should cover two loads that both specify UserIdleTimeout, a load that specifies the default value of 10 explicitly, and a null load followed by a real one, which must be reported as load 2. Another useful check is that a second load without a given setting keeps both the value and the origin from the first.

@@ -1,8 +1,9 @@
 /*
  * Holds instant-messaging presence settings with built-in defaults and overlays values from an
  * IMPresenceSettings object onto them. Load copies only the fields whose matching Specified flag
- * is set, so unspecified entries keep their prior values. GetDebugString then renders every
- * current value as indented lines.
+ * is set, so unspecified entries keep their prior values, and remembers which call supplied each
+ * value. GetDebugString then renders every current value with its origin as indented lines,
+ * followed by the number of Load calls.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +27,29 @@
         /// The default of 8 is replaced only when AdhocPollingTimeoutSpecified is true.
         /// </summary>
         private Int32 adhocPollingTimeout = 8;
+
+        /// <summary>
+        /// Origin of a value that no Load call has specified yet. Load calls count from 1.
+        /// </summary>
+        private const Int32 DefaultOrigin = 0;
+
+        /// <summary>
+        /// Number of Load calls so far. Calls with a null argument are counted too, so that
+        /// missing settings do not shift the numbers of the calls after them.
+        /// </summary>
+        private Int32 loadCount = 0;
+
+        /// <summary>
+        /// Number of those Load calls that received a null argument.
+        /// </summary>
+        private Int32 emptyLoadCount = 0;
+
+        // For each value, the number of the Load call that last specified it.
+        private Int32 enableUserIdleTimerOrigin = DefaultOrigin;
+        private Int32 userIdleTimeoutOrigin = DefaultOrigin;
+        private Int32 dndSacLinkOrigin = DefaultOrigin;
+        private Int32 allowDndSacLinkChangeOrigin = DefaultOrigin;
+        private Int32 adhocPollingTimeoutOrigin = DefaultOrigin;
 
         public Boolean? EnableUserIdleTimer
         {
@@ -68,11 +92,15 @@
         }
 
         /// <summary>
-        /// A null argument leaves all fields unchanged. Repeated calls accumulate, with each later
-        /// specified value overwriting the earlier one.
+        /// A null argument leaves all settings unchanged but still counts as a call. Repeated
+        /// calls accumulate, with each later specified value overwriting the earlier one and
+        /// becoming its new origin.
         /// </summary>
         public void Load(IMPresenceSettings impresence)
         {
+            // Counted before the null check, so the number always matches the call's position.
+            this.loadCount++;
+
             if (null != impresence)
             {
                 // Each Specified check guards its copy, so an absent source value does not reset
@@ -80,27 +108,36 @@
                 if (impresence.EnableUserIdleTimerSpecified)
                 {
                     this.enableUserIdleTimer = impresence.EnableUserIdleTimer;
+                    this.enableUserIdleTimerOrigin = this.loadCount;
                 }
 
                 if (impresence.UserIdleTimeoutSpecified)
                 {
                     this.userIdleTimeout = impresence.UserIdleTimeout;
+                    this.userIdleTimeoutOrigin = this.loadCount;
                 }
 
                 if (impresence.DNDSACLinkSpecified)
                 {
                     this.dndSacLink = impresence.DNDSACLink;
+                    this.dndSacLinkOrigin = this.loadCount;
                 }
 
                 if (impresence.AllowDNDSACLinkChangeSpecified)
                 {
                     this.allowDndSacLinkChange = impresence.AllowDNDSACLinkChange;
+                    this.allowDndSacLinkChangeOrigin = this.loadCount;
                 }
 
                 if (impresence.AdhocPollingTimeoutSpecified)
                 {
                     this.adhocPollingTimeout = impresence.AdhocPollingTimeout;
+                    this.adhocPollingTimeoutOrigin = this.loadCount;
                 }
+            }
+            else
+            {
+                this.emptyLoadCount++;
             }
         }
 
@@ -110,19 +147,38 @@
 
             debug += String.Format("{0}\t{1}", Environment.NewLine, "IMPresenceData");
 
-            // A nullable value's ToString returns an empty string when it is unset, so an unset
-            // value prints as EnableUserIdleTimer[].
-            debug += String.Format("{0}\t   {1}[{2}]", Environment.NewLine, "EnableUserIdleTimer", this.EnableUserIdleTimer.ToString());
+            // A nullable value's ToString returns an empty string when it is unset, so a value
+            // that was never specified prints as EnableUserIdleTimer[] (default).
+            debug += FormatEntry("EnableUserIdleTimer", this.EnableUserIdleTimer.ToString(), this.enableUserIdleTimerOrigin);
 
-            debug += String.Format("{0}\t   {1}[{2}]", Environment.NewLine, "UserIdleTimeout", this.UserIdleTimeout.ToString());
+            debug += FormatEntry("UserIdleTimeout", this.UserIdleTimeout.ToString(), this.userIdleTimeoutOrigin);
 
-            debug += String.Format("{0}\t   {1}[{2}]", Environment.NewLine, "DNDSACLink", this.DNDSACLink.ToString());
+            debug += FormatEntry("DNDSACLink", this.DNDSACLink.ToString(), this.dndSacLinkOrigin);
 
-            debug += String.Format("{0}\t   {1}[{2}]", Environment.NewLine, "AllowDNDSACLinkChange", this.AllowDNDSACLinkChange.ToString());
+            debug += FormatEntry("AllowDNDSACLinkChange", this.AllowDNDSACLinkChange.ToString(), this.allowDndSacLinkChangeOrigin);
 
-            debug += String.Format("{0}\t   {1}[{2}]", Environment.NewLine, "AdhocPollingTimeout", this.AdhocPollingTimeout.ToString());
+            debug += FormatEntry("AdhocPollingTimeout", this.AdhocPollingTimeout.ToString(), this.adhocPollingTimeoutOrigin);
+
+            // Tells a default that the loaded settings left alone from one that no settings reached.
+            debug += String.Format("{0}\t   {1}[{2}] ({3} without settings)", Environment.NewLine, "Loads", this.loadCount.ToString(), this.emptyLoadCount.ToString());
 
             return debug;
         }
+
+        /// <summary>
+        /// Renders one value on its own line, followed by "default" or the number of the Load
+        /// call that last specified it.
+        /// </summary>
+        private static String FormatEntry(String name, String value, Int32 origin)
+        {
+            String source = "default";
+
+            if (DefaultOrigin != origin)
+            {
+                source = String.Format("load {0}", origin.ToString());
+            }
+
+            return String.Format("{0}\t   {1}[{2}] ({3})", Environment.NewLine, name, value, source);
+        }
     }
 }
